AdjustRegCamSetting rewrites a camera's emergency and schedule recording settings when the connected device changes, but it returns 0 on every path. A caller cannot tell a call that left everything alone from one that wiped rates and audio, so it cannot warn the operator that the recording programme needs review.

After an adjustment, callers should be able to ask which kinds of setting really changed value, with emergency settings kept apart from schedule settings. A call that changes nothing must say so. The adjusted values, the method's signature and its return value stay as they are.

AdjustRegCamSetting has a single output, and that output is constant. Its closing comment says every path returns 0, including the early returns and the case where both sides are unconnected. The header comment says the method reads the type and compression tables to choose how to rewrite the emergency row and each schedule row. So the method can do a lot of work or none at all, and whoever calls it gets the same answer either way.

That matters because the rewriting is destructive. When a camera goes from connected to not connected, the comment above that branch says the emergency row and every schedule row have all rates and audio set to 0. An operator who only clears an address field may not expect that. A calling form that wants to point it out would have to copy the settings itself beforehand and compare them, which means knowing the layout of both record arrays.

I want the document to answer the question itself. After an adjustment it should tell a caller which kinds of setting hold a different value than before. The useful unit is the kind of setting: live rate, manual rate, schedule rate, the two event rates, audio and SD memory, with the three emergency values separate. A flags enum fits, since one adjustment commonly touches several kinds at once and the caller can test for the ones it cares about.

The return value is the tempting place to put this, and I am leaving it alone. Zero is the success code, so a nonzero result carrying flags would look like an error to any caller that tests for it. The signature is fixed too, because RecPropertiesNd4V24x overrides AdjustRegCamSetting. A separate query, GetAdjustedItems, leaves existing calls compiling and behaving as they do now, and a caller that is interested asks afterwards.

The next decision is how to find out what changed. One way is to set a flag beside every assignment in the branches. I don't like that: each assignment would need a test of its own to avoid reporting a value rewritten to what it already was, and any branch added later could forget its flag. Comparing the values before and after the whole branching section is exact by construction and leaves the branch code untouched.

So I take a copy just before the first branch and compare it with a second copy just before the final return. The copy is a two-dimensional int array. Row 0 holds the emergency values, and each later row holds one schedule row for the given camera. Column n corresponds to bit n of the enum, so the comparison is two loops and a shift, with no list of names to repeat. Cells that a row does not use stay 0 in both copies and can never differ.

Take a camera with model 175 and a non-empty address whose new address is empty. Suppose LiveRate and ManualRate are 100 in each schedule row and everything else is 0. Today the two rates go to 0, the method returns 0, and nothing more is known. With the new lines the rates still go to 0 and the return is still 0, but GetAdjustedItems then gives LiveRate and ManualRate together, 0x008 and 0x020, which is 0x028. ScheduleRate is not reported, since it was 0 already.

Now take the same disconnection for a camera whose settings are all 0. The method takes the same branch and writes zeros over zeros. Today that is indistinguishable from the first case. With the comparison the answer is None, which is right: there is nothing for the operator to review. Per-branch flags without extra tests would have raised a false warning here.

Stale answers are the main trap with a remembered result. The test for newModelComp equal to oldModelComp comes right after the local declarations, and the closing comment confirms that the method has early returns. If the result were written only at the end, an early return would leave the previous camera's answer in place. I therefore reset it to None before that test. The same reset covers an exception thrown part way through, since the caller then finds None and not something from an earlier call.

When neither side is connected I skip the copy entirely. The closing comment mentions that case as one that simply returns 0, so there is nothing to compare. Skipping also avoids reading records for a camera that has never been set up. Those records are probably filled for every index anyway, but there is no reason to start depending on it in a case that has nothing to report.

RecPropertiesNd4V24x needs a word of care. It has its own AdjustRegCamSetting, and whether that override calls this one still has to be checked. If it does not, the query on such a document stays at None even after its settings are rewritten. I make the copy and compare helpers protected so that the derived class can take them up in the same two steps, and I state that duty in the comment on the query. Wiring it in belongs to that class, not to this change.

The result is a transient fact about the last call and not part of the recording document. The MainForm of PropEditor works with typeof(RecPropertiesNd4V22x), probably for reflection or for loading and saving. I expose the result through a method and not a property, so no new property turns up on the type, and I mark the private field NonSerialized so that field-based serialization would pass over it.

On types, I cast each setting to int when copying. I only ever read the settings through the copy and never write them back from it, so the comparison cannot alter a value. The cost is two small arrays per adjustment, sized by the first dimension of m_schTimeTable plus one, which is negligible for something triggered by a configuration change. The comments at the head of the file and on the method gain a mention of the query so the next reader finds it.

Tests should pin down the two disconnection cases above, with 0x028 in one and None in the other. A third should adjust one camera so that something is reported, then call again with identical models and addresses and expect None, which guards the reset. A fourth should change a value in only one schedule row and expect its flag, since a comparison that looked at the first row alone would miss it. Each should also assert that the return value is still 0.

@@ -5,7 +5,9 @@
  * removed here. The tables are linked by key: m_tblCamModelComp maps a vendor code to a model
  * code. m_tblCamModel, m_tblCamCompress, m_tblCamIfNo and m_tblCamMaker map that model code to its
  * camera type, compression, interface number and maker. AdjustRegCamSetting reads the type and
- * compression tables to choose how to rewrite the emergency row and each schedule row.
+ * compression tables to choose how to rewrite the emergency row and each schedule row. It compares
+ * the settings before and after that rewrite, and GetAdjustedItems tells the caller which kinds of
+ * setting ended up with a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,56 @@
     public class RecPropertiesNd4V22x : RecPropertiesNd4V21x
     {
         /// <summary>
+        /// カメラ録画の調整で値が変わった設定項目
+        /// </summary>
+        [Flags]
+        public enum RegCamItems
+        {
+            /// <summary>変更なし</summary>
+            None = 0x000,
+            /// <summary>非常時録画 レート</summary>
+            EmergencyRate = 0x001,
+            /// <summary>非常時録画 音声</summary>
+            EmergencyAudio = 0x002,
+            /// <summary>非常時録画 SDメモリ記録</summary>
+            EmergencySDMemRate = 0x004,
+            /// <summary>ライブ レート</summary>
+            LiveRate = 0x008,
+            /// <summary>ライブ 音声</summary>
+            LiveAudio = 0x010,
+            /// <summary>マニュアル録画 レート</summary>
+            ManualRate = 0x020,
+            /// <summary>スケジュール録画 レート</summary>
+            ScheduleRate = 0x040,
+            /// <summary>イベント前録画 レート</summary>
+            EventPreRate = 0x080,
+            /// <summary>イベント後録画 レート</summary>
+            EventPostRate = 0x100,
+            /// <summary>録画 音声</summary>
+            Audio = 0x200,
+            /// <summary>SDメモリ記録 レート</summary>
+            SDMemRate = 0x400
+        }
+
+        // Number of single-bit members in RegCamItems.
+        private const int REG_CAM_ITEM_COUNT = 11;
+
+        // Result of the last adjustment only. It is not part of the recording document.
+        [NonSerialized]
+        private RegCamItems m_adjustedItems = RegCamItems.None;
+
+        /// <summary>
+        /// 直前のAdjustRegCamSettingで値が変わった設定項目を取得する
+        /// </summary>
+        /// <returns>値が変わった設定項目（変更なしの場合はNone）</returns>
+        public RegCamItems GetAdjustedItems()
+        {
+            // An override of AdjustRegCamSetting that does not call this class's version has to
+            // use CaptureRegCamItems and SetAdjustedItems itself to keep this result current.
+            return m_adjustedItems;
+        }
+
+        /// <summary>
         /// RecPropertiesNd4V22xクラスのコンストラクタ
         /// </summary>
         public RecPropertiesNd4V22x()
@@ -34,7 +86,7 @@
         /// <param name="newAddr">新 接続機器アドレス</param>
         /// <param name="oldModelComp">旧 接続機器名</param>
         /// <param name="oldAddr">旧 接続機器アドレス</param>
-        /// <returns></returns>
+        /// <returns>0:正常終了（値が変わった項目はGetAdjustedItemsで取得する）</returns>
         public override int AdjustRegCamSetting(int index, int newModelComp, string newAddr, int oldModelComp, string oldAddr)
         {
             // Index 0 holds true and index 1 holds false; the tests below compare against these
@@ -51,6 +103,11 @@
             // evaluated.
             int[] propOptions = null;
             int[] propMaxOptions = null;
+            // Stays null when neither side is connected, because nothing is rewritten then.
+            int[,] beforeItems = null;
+
+            // Cleared before the early returns so that they never leave an older result behind.
+            m_adjustedItems = RegCamItems.None;
 
             // 接続機器を変更しないときにADRはPGが処理するるのでこっそりリターン
             if (newModelComp == oldModelComp)
@@ -98,6 +155,12 @@
             if (this.m_tblCamCompress.ContainsKey(oldModelComp))
             {
                 oldCompress = (int)this.m_tblCamCompress[oldModelComp];
+            }
+
+            // 調整前の設定値を保持
+            if (newConnect || oldConnect)
+            {
+                beforeItems = CaptureRegCamItems(index);
             }
 
             // Connected to not connected. The emergency recording row and every schedule row for
@@ -349,9 +412,71 @@
                 }
             }
 
+            // 調整前後の設定値を比較
+            if (null != beforeItems)
+            {
+                SetAdjustedItems(index, beforeItems);
+            }
+
             // Every path returns 0, including the early returns and the case where both sides are
             // unconnected.
             return 0;
+        }
+
+        /// <summary>
+        /// カメラ録画設定の現在値を取得する
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <returns>設定値の一覧</returns>
+        protected int[,] CaptureRegCamItems(int index)
+        {
+            // Row 0 holds the emergency values and row i + 1 holds schedule row i. Column n
+            // belongs to bit n of RegCamItems. Cells that a row does not use stay 0.
+            int rowCount = this.m_schTimeTable.GetLength(0);
+            int[,] values = new int[rowCount + 1, REG_CAM_ITEM_COUNT];
+
+            values[0, 0] = (int)m_emeRecCam[index].RecRate;
+            values[0, 1] = (int)m_emeRecCam[index].Audio;
+            values[0, 2] = (int)m_emeRecCam[index].SDMemRate;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                values[i + 1, 3] = (int)this.m_schRecCam[i, index].LiveRate;
+                values[i + 1, 4] = (int)this.m_schRecCam[i, index].LiveAudio;
+                values[i + 1, 5] = (int)this.m_schRecCam[i, index].ManualRate;
+                values[i + 1, 6] = (int)this.m_schRecCam[i, index].ScheduleRate;
+                values[i + 1, 7] = (int)this.m_schRecCam[i, index].EventPreRate;
+                values[i + 1, 8] = (int)this.m_schRecCam[i, index].EventPostRate;
+                values[i + 1, 9] = (int)this.m_schRecCam[i, index].Audio;
+                values[i + 1, 10] = (int)this.m_schRecCam[i, index].SDMemRate;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 調整前の設定値と現在値を比較し、値が変わった設定項目を記録する
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <param name="before">CaptureRegCamItemsで取得した調整前の設定値</param>
+        protected void SetAdjustedItems(int index, int[,] before)
+        {
+            int[,] after = CaptureRegCamItems(index);
+            RegCamItems items = RegCamItems.None;
+
+            // A difference in any one row is enough to report the item.
+            for (int i = 0; i < before.GetLength(0); i++)
+            {
+                for (int j = 0; j < REG_CAM_ITEM_COUNT; j++)
+                {
+                    if (before[i, j] != after[i, j])
+                    {
+                        items |= (RegCamItems)(1 << j);
+                    }
+                }
+            }
+
+            m_adjustedItems = items;
         }
 
         #region 抽象メソッド実体化
